The Exchange 2000 directory configuration can only say which domain trees to synchronize. There is no way to say that one of them should be left out. An administrator who wants to skip a single tree has to take it out of the tree list itself, and that list gets overwritten when trees are picked again in the configuration dialog. Please add a separate, saved setting that names trees to skip, written in the same form as the existing list. Copied configurations must honour it, and setups that do not use it must behave exactly as today.

Today the choice of domain trees lives in one string, m_treeList, written like 'a.b.com;a.b.c.com'. TreeString reads and writes it raw, and Trees splits it on the semicolon and returns every piece. So the only way to skip a tree is to delete it from that string. The configuration editor assigns TreeString from the trees its dialog returns, so a name deleted by hand probably comes back the next time somebody goes through that dialog. The wish to skip a tree needs a place of its own.

I add a second string, ExcludedTreeString, in the same semicolon form, and apply it inside Trees. The directory provider and the user search both loop over Trees, so filtering there covers both without either having to know about exclusions. The alternative is to strip excluded names when TreeString is set. That would make the result depend on which property is assigned first, and would lose the original selection, so clearing the exclusion could not bring a tree back. Leaving TreeString untouched keeps the selection and the exclusion independent.

With TreeString "a.com;b.com;c.com", Trees returns all three names today. With ExcludedTreeString set to "B.com" it returns "a.com" and "c.com". The comparison ignores case because DNS names do, and it ignores blanks around a name because a hand-typed list such as "b.com; c.com" easily picks them up. The trimming is for the comparison only: entries that remain are returned as they were split, so the existing remark that entries are not trimmed still holds.

I compare whole names. With TreeString "b.com;a.b.com" and the exclusion "b.com", the result is just "a.b.com". Suffix matching would be tempting, since a.b.com sits below b.com, but the getter returns every piece of the string as an entry of its own, so the list treats them as separate choices. An exclusion that silently swallowed children would be hard to notice, while naming one more tree is easy.

Empty entries need some care. The getter deliberately keeps them, so "a.com;" gives "a.com" and an empty string. If the exclusion is "b.com;", its trailing empty piece must not match that empty tree, or a stray semicolon in one setting would change how the other is read. I therefore skip empty exclusion entries, and "a.com;" still gives the same two elements. When the exclusion is null or empty, the getter returns the split array directly, so existing setups get what they get now. If every tree is excluded, the result is an empty array and the callers' loops simply have nothing to visit.

The copy constructor has to carry the new field. The provider builds a copy of the configuration before assigning CurrentDomain for each tree, and the user search makes a copy as well. A copy that forgot the exclusion would go back to the full list the moment anybody read Trees from it, which is a quiet and confusing way to fail.

For saving, the property is an ordinary public string like TreeString and carries no RegistryIgnore, so it is probably stored under its own name beside it. It still has to be checked that the registry serializer leaves the property null when a saved configuration has no such value. The object is probably also passed through runtime serialization, where a newly introduced field can make older data fail to load, so I mark the field with OptionalField. It then stays null, which means nothing is excluded. I leave the dialog alone; offering the setting there is separate work.

Tests should pin down the three-tree example including the case difference, the parent and child pair, and a padded exclusion entry. They should also check that a trailing semicolon in the exclusion does not remove an empty tree, that null and empty exclusions return the full list, that excluding everything gives an empty array, and that a copied configuration returns the same filtered Trees as its source.

@@ -12,6 +12,10 @@
 	{
 		private string m_currentDomain; // in the form 'dc=a,dc=b,dc=com'
 		private string m_treeList;  // i.e. 'a.b.com;a.b.c.com'
+		// Trees to leave out, in the same form as m_treeList. Optional so that data serialized
+		// without it still loads.
+		[System.Runtime.Serialization.OptionalField]
+		private string m_excludedTreeList;
 		private bool m_useGCQuery;  
 		private bool m_syncHiddenMailbox;
 		private bool m_syncDisabledMailbox;	
@@ -29,6 +33,7 @@
         {
             m_currentDomain = config.m_currentDomain;
             m_treeList = config.m_treeList;
+            m_excludedTreeList = config.m_excludedTreeList;
             m_useGCQuery = config.m_useGCQuery;
             m_syncHiddenMailbox = config.m_syncHiddenMailbox;
             m_syncDisabledMailbox = config.m_syncDisabledMailbox;
@@ -115,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// Excluded tree string property. Trees named here, in the same form as TreeString,
+		/// are left out of Trees. Null or empty excludes nothing.
+		/// </summary>
+		public string ExcludedTreeString
+		{
+			get { return m_excludedTreeList; }
+			set { m_excludedTreeList = value; }
+		}
+
+		/// <summary>
 		/// Tree list property
 		/// </summary>
 		[RegistryIgnore]
@@ -128,8 +143,39 @@
 				}
 				// Entries are not trimmed and empty entries are kept, so "a.com;" yields a
 				// trailing empty tree.
-				return m_treeList.Split(new char[]{';'});
-			}
+				string[] trees = m_treeList.Split(new char[]{';'});
+				if (string.IsNullOrEmpty(m_excludedTreeList))
+				{
+					return trees;
+				}
+
+				System.Collections.Generic.List<string> included = new System.Collections.Generic.List<string>();
+				foreach (string tree in trees)
+				{
+					if (!IsExcludedTree(tree))
+					{
+						included.Add(tree);
+					}
+				}
+				return included.ToArray();
+			}
+		}
+
+		// Compares whole names, ignoring case and surrounding blanks, so excluding "b.com"
+		// does not exclude "a.b.com".
+		private bool IsExcludedTree(string tree)
+		{
+			foreach (string entry in m_excludedTreeList.Split(new char[]{';'}))
+			{
+				string excluded = entry.Trim();
+				// An empty entry, as in "a.com;", names no tree.
+				if (excluded.Length > 0 &&
+					string.Equals(excluded, tree.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
